Encrypting or decrypting a byte array currently changes the array the caller passed in. After an encrypt call the caller's plain data is scrambled, and after a decrypt call the first 16 bytes of the encrypted data are different, so decrypting the same array a second time returns garbage. Nothing in the descriptions of the two methods warns about this. Both operations should only read their input and hand back a fresh result. The stored layout must stay exactly as it is, so that data written earlier still opens and existing callers keep working as before.

Encrypt and Decrypt both look like functions that take an array and return a new one, and the summary on Encrypt says exactly that: it returns a new array holding the salt followed by the encrypted data. What it does not say is that the array passed in is used as scratch space on the way. The cause is the helper they share. Crypt takes a single buffer and overwrites it in place, so whoever calls it must either own that buffer or damage somebody else's.

In Encrypt the damage covers the whole input. The first call to Crypt runs over buffer for its full length with the salt, and only afterwards are the salt and the scrambled bytes copied into encryptedBuffer. The result is correct, but the caller's array now holds crypted content. Anyone who wants to encrypt the same data again, or to go on using it, silently works with the wrong bytes.

In Decrypt the damage is limited to the first 16 bytes, yet the effect is odder. Crypt is applied to data with the key to recover the salt, and the recovered salt stays in the caller's array. A second call with the same array applies the key again, which turns the salt back into its stored form, and that stored form is then used to decrypt the content. So the second call returns garbage, and a third call happens to work again.

One byte shows it. Say the first content byte is 0x41, the first salt byte is 0x10 and the first key byte is 0x5A. The position value for index 0 is 1. Encrypting gives 0x41 xor 0x10 xor 0x01, which is 0x50, for the content, and 0x10 xor 0x5A xor 0x01, which is 0x4B, for the stored salt. Today the caller's own array then also holds 0x50 where it held 0x41. With the new code the returned array has the same 0x4B at index 0 and 0x50 at index 16, while the caller still has 0x41.

Going back, the present Decrypt turns 0x4B into 0x10 inside data and returns 0x41. Called again on the same array, it turns 0x10 into 0x4B, uses that as the salt and returns 0x50 xor 0x4B xor 0x01, which is 0x1A. With the new code index 0 of data stays 0x4B, and every call returns 0x41.

The smallest remedy is to clone the input at the top of each method and leave the rest alone. That works, but it adds another full-size copy to code that already walks the data twice, once to crypt and once to copy. It also leaves Crypt as a trap for the next method that uses it. I prefer to fix the cause, which is that reading and writing share one array.

So Crypt gets a source with an offset and a destination with an offset, next to the length and the hash it already takes. Encrypt allocates the result first and crypts the content straight into the area behind the salt, then crypts the salt into the front. Decrypt crypts the front of data into a separate salt array, and the rest of data into content. The Array.Copy and CopyTo calls lose their purpose, because each crypting pass is now also the copy.

Another option is to copy the input into the result and crypt that region in place, which needs only one offset. It also keeps the caller's data intact, but it still touches every content byte twice, and the helper would not state which array is only read. With separate source and destination parameters the signature itself tells that story, and the extra arguments cost little in a private helper with four calls.

The offsets bring one real risk. The value mixed into each byte is the loop index plus one, cast to a byte, and today the content is always crypted in an array where it starts at index 0. If I let that value follow the position in the destination, the first content byte would be mixed with 17 instead of 1, and the example above would store 0x40 rather than 0x50. Everything saved so far would stop opening. The loop therefore keeps counting from the start of the run and adds the offsets only when indexing, and I put that rule in the summary of Crypt.

The intentional wrap of that value stays too. At index 255 the cast gives 0, and from there the sequence repeats. The hash index also keeps restarting at the end of the hash, independently of either offset. Since neither the order of the steps nor the operands change, the returned bytes for a given salt, seed and content are the same as today.

The number 16 currently appears as a bare literal in several places: the size of the random array, the length check in Decrypt, the size of the salt array and the copy offsets. Once offsets are passed around, a bare 16 becomes harder to read, because it can mean a length or a starting point. I give it one name, SaltLength, with a remark that it belongs to the stored layout. The exception for short data keeps its type and its wording, and the comparison is still a strict less-than against 16.

Crypt also returns a bool that is always true, and none of its four calls looks at it. As the signature changes anyway, I make it void, so that it does not suggest a failure that cannot be reported. At the boundaries nothing special is needed: data of exactly 16 bytes gives a content array of length zero, the loop does not run, and an empty array comes back as it does now, while 15 bytes still throws.

For callers the only visible difference is the untouched input. The writer assigns the result of Encrypt back to its payload variable, so it does not depend on the scrambled array, and the reading side wraps the result of Decrypt in a memory stream. Whether anything looks at encryptedPayload afterwards still has to be checked, but code that counts on its first 16 bytes being altered is very unlikely. Both summaries should say that the input is only read, since that is now a promise.

Tests should pin down the promise and the format separately. For the promise, I would compare the input with a copy taken beforehand after each operation, and decrypt one array twice expecting equal results. For the format, round trips are not enough, because a shifted position value would cancel itself out. An array produced by the present code should be kept as a fixed sample and must decrypt to its known content, and that content should be longer than 256 bytes so the wrap is covered. The lengths 15 and 16 complete the set.

@@ -9,7 +9,14 @@
 	internal static class Crypto
 	{
 		/// <summary>
-		/// Encrypt the given array of bytes with the given seed.  Returns a new array holding the salt followed by the encrypted data
+		/// Number of bytes the salt takes up in front of the encrypted data.
+		/// This is part of the stored layout, data written earlier depends on it
+		/// </summary>
+		const int SaltLength = 16;
+
+		/// <summary>
+		/// Encrypt the given array of bytes with the given seed.  Returns a new array holding the salt followed by the encrypted data.
+		/// The given array is only read, its content stays as it was
 		/// </summary>
 		/// <param name="seed"></param>
 		/// <returns></returns>
@@ -30,18 +37,16 @@
 			//Get random hash for the "salt"
 			byte[] salt = RandomHash();
 
-			//Encrypt the buffer data with the randomly generated seed
-			Crypt(buffer, buffer.Length, salt);
+			//the result holds the salt in front and the encrypted data behind it
+			byte[] encryptedBuffer = new byte[SaltLength + buffer.Length];
 
-			//this combines the random seed and the hashed buffer into one
-			byte[] encryptedBuffer = new byte[buffer.Length + salt.Length];
-			salt.CopyTo(encryptedBuffer, 0);
-			buffer.CopyTo(encryptedBuffer, salt.Length);
+			//Encrypt the buffer data with the salt, straight into the result
+			//so that the caller's array is only read
+			Crypt(buffer, 0, encryptedBuffer, SaltLength, buffer.Length, salt);
 
-			//generate the 16 byte hash to be used for decoding
+			//generate the 16 byte hash to be used for decoding and crypt the salt with it
 			byte[] key = Hash(seed);
-			Crypt(encryptedBuffer, 16, key);
-			buffer = encryptedBuffer;
+			Crypt(salt, 0, encryptedBuffer, 0, SaltLength, key);
 			return  encryptedBuffer;
 		}
 
@@ -51,7 +56,7 @@
 		/// <returns></returns>
 		static byte[] RandomHash()
 		{
-			byte[] hash = new byte[16];
+			byte[] hash = new byte[SaltLength];
 			using (var random = new RNGCryptoServiceProvider())
 			{
 				random.GetBytes(hash);
@@ -62,28 +67,30 @@
 		}
 
 		/// <summary>
-		/// Crypts the first cryptLength bytes of the buffer in place with the given hash
+		/// Crypts cryptLength bytes of the source with the given hash and writes them to the destination.
+		/// The source is only read.  The position mixed into each byte counts from the start of the run,
+		/// not from the start of either array
 		/// </summary>
-		/// <param name="buffer"></param>
-		/// <param name="cryptLength"></param>
-		/// <param name="hash"></param>
-		/// <returns></returns>
-		static bool Crypt(byte[] buffer, int cryptLength, byte[] hash)
+		/// <param name="source">array to read from</param>
+		/// <param name="sourceOffset">index of the first byte to read</param>
+		/// <param name="destination">array to write to</param>
+		/// <param name="destinationOffset">index of the first byte to write</param>
+		/// <param name="cryptLength">number of bytes to crypt</param>
+		/// <param name="hash">bytes to crypt with, started over when they run out</param>
+		static void Crypt(byte[] source, int sourceOffset, byte[] destination, int destinationOffset, int cryptLength, byte[] hash)
 		{
 			int hashIndex = 0;
 			for (int i = 0; i < cryptLength; i++)
 			{
 				byte keyAlter = (byte)(i + 1);  //Byte Overrap (intentional)
-				buffer[i] = (byte)(buffer[i] ^ hash[hashIndex]);
-				buffer[i] = (byte)(buffer[i] ^ (keyAlter));
+				byte crypted = (byte)(source[sourceOffset + i] ^ hash[hashIndex]);
+				destination[destinationOffset + i] = (byte)(crypted ^ keyAlter);
 				hashIndex++;
 				if (hashIndex >= hash.Length)
 				{
 					hashIndex = 0;
 				}
 			}
-			return true;
-
 		}
 
 		static byte[] Hash(string seed)
@@ -97,7 +104,9 @@
 		}
 
 		/// <summary>
-		/// Strips off first 16 bytes and decrypts with given seed
+		/// Decrypts an array returned by Encrypt with the given seed.  The first 16 bytes hold the
+		/// salt and are not part of the result.
+		/// The given array is only read, so the same array can be decrypted again
 		/// </summary>
 		/// <param name="seed"></param>
 		/// <param name="data"></param>
@@ -110,7 +119,7 @@
 			}
 
 			//check to see if it is at least 16 bytes in length
-			if (data.Length < 16)
+			if (data.Length < SaltLength)
 			{
 				throw new ArgumentOutOfRangeException("data", "data must be at least 16 bytes");
 			}
@@ -118,21 +127,16 @@
 			//this is the key from the seed
 			byte[] key = Hash(seed);
 
-			//uncrypt the hash
-			Crypt(data, 16, key);
+			//uncrypt the hash into its own array, this is the "salt" to be used
+			//to decrypt the rest of the buffer
+			byte[] salt = new byte[SaltLength];
+			Crypt(data, 0, salt, 0, SaltLength, key);
 
-			//uncrypted hash is now the "salt" to be used to decrypt the rest of the buffer
-			byte[] salt = new byte[16];
-			Array.Copy(data, salt, 16);
+			//everything behind the salt is content
+			byte[] content = new byte[data.Length - SaltLength];
 
-			//let's get what the rest of the buffer has
-			byte[] content = new byte[data.Length - 16];
-
-			//copy the original buffer, but don't copy the first 16 bytes since that was the hash
-			Array.Copy(data, 16, content, 0, content.Length);
-
-			//decrypt the content with the now uncrypted hash
-			Crypt(content, content.Length, salt);
+			//decrypt the content with the now uncrypted hash, reading from behind the salt
+			Crypt(data, SaltLength, content, 0, content.Length, salt);
 			return content;
 
 		}
